Clearing selection and search sets works in a single pass and reports only how many sets disappeared. If some sets survive, for example because one failed to delete, the user is not told how many are still in the document and has no way to try again short of rerunning the whole command.

After a clearing pass that leaves sets behind but did remove some, the user should be offered another pass, up to a small limit. The final summary should state how many sets remain and how many passes ran, and list each distinct error message only once.

Today `Execute` counts the sets with `NavisworksCleanup.CountSelectionSets(doc)`, exits early when there are none, and asks for confirmation. It then calls `NavisworksCleanup.DeleteAllSets()` once inside a try/finally that shows and closes the loading window. Afterwards it recounts and computes `removed = Math.Max(0, beforeCount - afterCount)`. The recount is the honest measure of what happened, yet its other half is thrown away. When `afterCount` is above zero, the summary never says so. "Selection/search sets removed: 5" reads the same whether the document started with 5 sets or with 8 and still holds 3. The user has no hint that anything is left and no way to act on it.

The command already has everything needed to do better. The recount shows whether sets survived. `DialogService.ShowWarning` already serves as a yes/no gate, and `DeleteAllSets` can simply be called again. So I want a loop. Each pass runs behind its own loading window and is followed by a recount. If sets remain and the pass actually lowered the count, the user is asked whether to clear again. The loop stops when the count hits zero, when a pass makes no progress, when the user declines, or when a fixed limit on passes is reached.

The no-progress check matters more than the limit. If a set cannot be deleted, a second pass will fail the same way. Prompting again would just nag the user, so a pass that leaves the count unchanged, or higher, ends the loop with no question asked. I still add a pass limit, a `MaxPasses` constant of 3, to bound the worst case where each pass removes only a few sets. I keep it a private constant because nothing outside the command needs it.

The show/delete/close sequence now runs more than once, so I move it into a small private static helper. It takes the loading title and returns the tuple from `DeleteAllSets`. The try/finally moves with it, so the window still closes if a pass throws. Pulling the body out also removes the odd `default(...)` tuple, whose comment only made sense because an exception skips the summary. Exceptions still propagate out of the loop and past the summary, exactly as now. The first pass keeps the "Clearing sets..." title. Later passes say "Clearing remaining sets..." so the user can tell that a retry is running.

Errors from every pass go into one list. A set that fails on each pass would otherwise repeat its message. I join `errors.Distinct()` so each message shows once. This also collapses duplicates that a single pass might return, a small difference a user could notice, so the task names it. The "Errors:" heading, the bullet format and "No errors reported." stay as they are.

`removed` is still `beforeCount` minus the last recount, clamped at zero. `afterCount` now holds the count after the final pass, which is the number that matters. The summary keeps the "removed" line first. It adds "Selection/search sets still present: N" only when N is above zero, and "Clearing passes run: N" only when more than one pass ran. In the common case, every set gone on the first try, no retry prompt appears and the summary text is identical to today's. The comments about the recount and about `removed` coming from the document rather than `deletedSets` move into the loop or get reworded, since `result` is now local to one pass. The file header gains a sentence about the retry.

Two examples. Take 8 sets that all go on the first pass. Today the result is "removed: 8" and "No errors reported.". After the change it is the same, with one pass and no prompt. Now take 8 sets where the first pass leaves 3. Today the summary says "removed: 5" and nothing else. With the change the user sees "3 selection or search sets are still present after clearing." with Clear Again and Stop. If the second pass clears them, the summary reads removed 8 and passes 2. If it leaves 3 again, the count did not drop, so the loop ends silently. The summary then reads removed 5, still present 3, passes 2.

Tests should pin down the following. A first pass that clears everything must produce no prompt and the old summary text. A pass that leaves the count unchanged must stop without prompting. Declining the prompt must stop after that pass. The loop must never exceed three passes. Duplicate error messages across passes must appear once. The single caller keeps calling `new DeleteSelectionSetsCommand().Execute()` and nothing about that signature changes.

@@ -2,7 +2,9 @@
  * Clears selection and search sets in the active Navisworks document in the same order of steps as
  * the viewpoint command. It counts the sets, informs and exits when there are none, and asks for
  * confirmation. It then runs NavisworksCleanup.DeleteAllSets behind a loading window and
- * summarises the recounted difference plus any error messages.
+ * summarises the recounted difference plus any error messages. When sets survive a pass that still
+ * made progress, the user may run further clearing passes up to a small limit, and the summary
+ * reports how many sets remain.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class DeleteSelectionSetsCommand
     {
+        // Upper bound on clearing passes, including the first one.
+        private const int MaxPasses = 3;
+
         public void Execute()
         {
             var doc = Autodesk.Navisworks.Api.Application.ActiveDocument;
@@ -37,15 +42,70 @@
                 return;
             }
 
-            // Show loader
+            // Each pass runs behind its own loading window. While sets survive and the last pass
+            // made progress, the user may clear again, up to MaxPasses in total.
+            var errors = new List<string>();
+            int passes = 0;
+            int afterCount = beforeCount;
+            while (true)
+            {
+                // Any exception from DeleteAllSets propagates out of the loop past the summary;
+                // RunCleanupPass still closes the loading window.
+                var result = RunCleanupPass(passes == 0 ? "Clearing sets..." : "Clearing remaining sets...");
+                passes++;
+                errors.AddRange(result.errors);
+
+                // Counting again from the document measures what actually disappeared. For example, 8
+                // before and 0 after gives 8 removed.
+                int countAfterPass = NavisworksCleanup.CountSelectionSets(doc);
+                bool madeProgress = countAfterPass < afterCount;
+                afterCount = countAfterPass;
+
+                // A pass that removed nothing would fail the same way again, so no retry is offered.
+                if (afterCount == 0 || !madeProgress || passes >= MaxPasses)
+                {
+                    break;
+                }
+
+                string retryMessage = $"{afterCount} selection or search sets are still present after clearing.\nRun another clearing pass?";
+                if (!DialogService.ShowWarning("Sets Remaining", retryMessage, "Clear Again", "Stop"))
+                {
+                    break;
+                }
+            }
+
+            // Removed comes from recounting the document after the last pass, not from the
+            // deletedSets figure DeleteAllSets reports; Max clamps it at zero if the count grew.
+            int removed = Math.Max(0, beforeCount - afterCount);
+            // When errors exist they are joined as a bulleted block under an "Errors:" heading.
+            // A message repeated across passes is listed once.
+            var summaryBuilder = new StringBuilder()
+                .AppendLine($"Selection/search sets removed: {removed}");
+            if (afterCount > 0)
+            {
+                summaryBuilder.AppendLine($"Selection/search sets still present: {afterCount}");
+            }
+            if (passes > 1)
+            {
+                summaryBuilder.AppendLine($"Clearing passes run: {passes}");
+            }
+            string summary = summaryBuilder
+                .AppendLine()
+                .AppendLine(errors.Any()
+                    ? "Errors:\n - " + string.Join("\n - ", errors.Distinct())
+                    : "No errors reported.")
+                .ToString();
+
+            DialogService.ShowInfo("ZenteRix", summary);
+        }
+
+        private static (int deletedViews, int deletedSets, List<string> errors) RunCleanupPass(string loaderTitle)
+        {
             DWGExporter.LoadingWindowHandle loaderRef = null;
-            // Default tuple leaves errors null; it is only safe to read because any
-            // exception from DeleteAllSets propagates past the summary.
-            var result = default((int deletedViews, int deletedSets, List<string> errors));
             try
             {
-                loaderRef = DWGExporter.LoadingWindowHandle.Show("Clearing sets...", "");
-                result = NavisworksCleanup.DeleteAllSets();
+                loaderRef = DWGExporter.LoadingWindowHandle.Show(loaderTitle, "");
+                return NavisworksCleanup.DeleteAllSets();
             }
             finally
             {
@@ -53,23 +113,6 @@
                 // DeleteAllSets throws.
                 loaderRef?.Close();
             }
-
-            // Counting again from the document measures what actually disappeared. For example, 8
-            // before and 0 after gives 8 removed.
-            int afterCount = NavisworksCleanup.CountSelectionSets(doc);
-            // Removed comes from recounting the document, not from result.deletedSets; Max clamps
-            // it at zero if the count grew.
-            int removed = Math.Max(0, beforeCount - afterCount);
-            // When errors exist they are joined as a bulleted block under an "Errors:" heading.
-            string summary = new StringBuilder()
-                .AppendLine($"Selection/search sets removed: {removed}")
-                .AppendLine()
-                .AppendLine(result.errors.Any()
-                    ? "Errors:\n - " + string.Join("\n - ", result.errors)
-                    : "No errors reported.")
-                .ToString();
-
-            DialogService.ShowInfo("ZenteRix", summary);
         }
     }
 }
